The task that expires unsigned M1 and M5 messages lets one bad record hold back far more than itself. If one of a patient's expired items cannot be loaded, none of that patient's items are expired, not even those already attached to the queue entries. If re-reading the queue or marking the unsent-prescription notice as read fails, the whole run stops and the remaining patients are never reached. Everything that can be expired should be. Each failure should be logged and should affect only the item or patient it concerns; a failed notice simply stays unread.

The job of this task is to move messages out of the signing queue once they have waited too long. It handles patients in turn, and for each patient it collects the expired items, expires them and then tidies up a notice in the inbox. The weakness is not in the normal path but in how far one failure reaches. Two spots let a single bad record block work that has nothing to do with it.

The first spot is the loading of items. All ids for a patient go into one call to LoadVibItemForSigningByIds, and the result is assigned to vibItems only when that call succeeds. If it throws, control goes to the catch block, which logs ErrorWhenLoadingExpiredVibItems and lets the method return what it has. At that moment vibItems is still the empty list, because the M5 items that come attached to the queue entries are appended after the load. So the attached items are lost too, although they never needed the repository.

The second spot is the follow-up on the notice. Inside the expiredItemsInPatientQueue block, SetPatient, GetItems and MarkItemsAsReadBySubject are called with no guard of their own. An exception from any of them leaves Run, and every patient later in the list is skipped. It is an odd imbalance: failing to load a patient's items is survivable, while failing to tidy up a notice for the same patient ends the run.

Both cases are worse than they look, because this is a scheduled task. A record that fails to load today most likely fails again next time, so the rest of that patient's messages stay unsigned and unexpired for as long as the bad record exists. In the notice case, one patient near the start of the list can block everybody after them on every run.

Take a patient with three expired ids, a, b and c, where b cannot be loaded, plus one attached M5 item m. Under the present lines the call with a, b and c throws, the append is never reached, and the result is an empty list. Nothing is expired and one error is logged. Under the new lines the joint call fails and is logged, then a, b and c are tried separately, b fails and is logged, and the result is a, c, m. Three items go on to be expired instead of none.

For the second spot, take patients P1, P2 and P3, and let GetItems throw for P1 after its items have been handled. Today the exception leaves Run, and P2 and P3 are not looked at. With the follow-up guarded, the error is logged, P1 keeps its notice unread, and P2 and P3 get their turn.

For loading, I keep the joint call as the first attempt and only go id by id when it fails. Loading one at a time from the start would be simpler to read, but it would turn one repository call into many for every patient on every run, to serve a case that should be rare. With the fallback, a patient without bad records costs exactly the same single call and gets the same items in the same order.

I also considered just moving the append of the attached items ahead of the load. That would save m in the example, but a and c would still be lost, and it would change the order in which items are expired. If the loading helper deals with its own exceptions, the append after it is always reached, and loaded items still come before attached ones.

The fallback has two small cases of its own. When there is only one distinct id, trying it again alone would repeat the call that has just failed and log the same error twice, so I return the empty list at once. When the same id occurs more than once, separate calls would produce the same item several times, so I go through the distinct ids. The joint call still gets the list exactly as it is passed today.

For the notice, I move the work into a method with its own try and catch, rather than wrapping the whole patient step in one outer guard. The other steps already handle their errors, so this is the only unguarded part, and a separate method keeps the loop readable. The rule itself stays as it is: the notice is marked as read when every remaining item is a Draft, and an empty queue still counts. For logging I reuse ErrorWhenExpiringVibItems, since this is part of the expiry step and the event already takes an exception.

There is a price. Today a failed follow-up surfaces as a failed run, which probably also undoes the expiries if the scheduler wraps the run in a transaction. After the change the expiries stand and the notice may remain unread, and a later run does not necessarily come back to it, because the patient may have nothing left to expire. I accept that: a stale notice is a nuisance the doctor can dismiss, whereas a blocked queue affects every patient behind it. I put this in a comment at the catch so that it reads as a decision.

One thing still has to be checked. If a database error dooms a surrounding transaction, the id-by-id calls will fail as well, and the result is more log entries and no extra items. That is no worse for the patient than today, but it limits what the fallback can rescue to errors raised while an item is read or mapped. The scheduled tasks service creates the task with a locator only, and neither the constructor nor the signature of Run needs to change.

Some comments have to follow. The one in the catch block of the loading method speaks of any step failing, but repository failures no longer arrive there; what remains is setting the patient, reading the queue entries and reading the attached items. The returns text should say that items which could not be loaded are left out, and the class and Run summaries should state that failures are contained, since that becomes part of what the task promises.

Tests should pin down the a, b, c and m case, with the expired items in that order and two load errors logged. They should also cover a single failing id, which must give exactly one repository call, and a joint call that succeeds, which must not be followed by separate ones. For the notice, a test with two patients where GetItems throws for the first should show that the second is still processed and that the first patient's notice is not marked as read. A queue holding only drafts, and an empty one, should still lead to MarkItemsAsReadBySubject.

@@ -18,6 +18,8 @@
     /// <summary>
     /// This task expires M1 and M5 messages that haven't been signed within the
     /// signing queue's expire time.
+    /// A failure is logged and affects only the item or the patient it concerns. All other items
+    /// and patients are still processed in the same run.
     /// </summary>
     public class ExpireMessagesInSigningQueueTask : ITask
     {
@@ -84,6 +86,9 @@
         /// 1. Loop through all patientIds in the SigningQueueTable with items registered earlier than the expire time
         /// 2. For each patient get the expired M1 or M5 items in the SigningQueue
         /// 3. If there are expired items, call ExpireM1 or ExpireM5 on them
+        /// 4. If only drafts remain in the patient's queue after that, mark the notice about unsent
+        ///    prescriptions as read
+        /// Steps 2 to 4 log their own failures, so a failing patient does not stop the loop.
         /// </summary>
         public void Run()
         {
@@ -116,20 +121,7 @@
                 // when no state actually changed.
                 if (expiredItemsInPatientQueue)
                 {
-                    // The queue manager is re-pointed at this patient because
-                    // GetExpiredItemsForPatient already used it. That call may have left it on a
-                    // patient whose load failed, so it must be set again before reading the queue
-                    // after expiry.
-                    sqm.SetPatient(patientId, false, null);
-                    var allItems = sqm.GetItems();
-                    // All on an empty sequence is true. So if expiring emptied the patient's queue
-                    // completely, the unsent-prescription notices are still marked as read.
-                    if (allItems.All(x => x.CurrentState == VibItemStates.Draft))
-                    {
-                        mailBoxRepository.MarkItemsAsReadBySubject(
-                            patientId, 
-                            new List<CodedString> { CodingSystems.MailBoxItemSubject.DoctorHasUnsentUnprintedPrescriptions });
-                    }                    
+                    MarkUnsentNoticeAsReadIfOnlyDraftsRemain(patientId, sqm, mailBoxRepository, log);
                 }
             }
         }
@@ -137,6 +129,44 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Marks the patient's notice about unsent prescriptions as read if the signing queue
+        /// contains nothing but drafts.
+        /// </summary>
+        /// <param name="patientId">A patient Id.</param>
+        /// <param name="sqm">An instance of ISigningQueueManager.</param>
+        /// <param name="mailBoxRepository">An instance of IInboxRepository.</param>
+        /// <param name="log">The Log component.</param>
+        private static void MarkUnsentNoticeAsReadIfOnlyDraftsRemain(
+            Guid patientId,
+            ISigningQueueManager sqm,
+            IInboxRepository mailBoxRepository,
+            ILog log)
+        {
+            try
+            {
+                // The patient is set again so that the queue is read as it is after the expiry,
+                // and not as it was when the expired items were collected.
+                sqm.SetPatient(patientId, false, null);
+                var allItems = sqm.GetItems();
+
+                // All on an empty sequence is true. So if expiring emptied the patient's queue
+                // completely, the unsent-prescription notices are still marked as read.
+                if (allItems.All(x => x.CurrentState == VibItemStates.Draft))
+                {
+                    mailBoxRepository.MarkItemsAsReadBySubject(
+                        patientId,
+                        new List<CodedString> { CodingSystems.MailBoxItemSubject.DoctorHasUnsentUnprintedPrescriptions });
+                }
+            }
+            catch (Exception ex)
+            {
+                // The notice stays unread, and a later run may not come back to it. That is
+                // preferred over leaving the messages of all remaining patients unexpired.
+                log.Trace(new ErrorWhenExpiringVibItems(ex), false);
+            }
+        }
 
         /// <summary>
         /// Checks whether the VibItem can expire as M1 or M5 and sets the state to ExpiredM1 or ExpiredM5. 
@@ -175,7 +205,9 @@
         /// <param name="sqm">An instance of ISigningQueueManager.</param>
         /// <param name="vibRepo">An instance of IVibItemRepository.</param>
         /// <param name="log">The Log component.</param>
-        /// <returns>A list of VibItems.</returns>
+        /// <returns>
+        /// A list of VibItems. Items that could not be loaded are logged and left out.
+        /// </returns>
         private static IEnumerable<VibItem> GetExpiredItemsForPatient(Guid patient, ISigningQueueManager sqm, IVibItemRepository vibRepo, ILog log)
         {
             var vibItems = new List<VibItem>();
@@ -194,12 +226,13 @@
                 // empty id list.
                 if (vibIds.Any())
                 {
-                    vibItems = vibRepo.LoadVibItemForSigningByIds(vibIds.ToList()).ToList();
+                    vibItems = LoadVibItemsByIds(vibIds.ToList(), vibRepo, log);
                 }
                 
                 // These items come already attached to the queue entries and are not loaded
                 // through the repository. They are appended after the loaded ones, so the same
-                // item may appear twice.
+                // item may appear twice. LoadVibItemsByIds handles its own errors, so they are
+                // included even when some or all of the ids could not be loaded.
                 IEnumerable<VibItem> expiredM5RfVibItems = from item in expiredItems
                                                            where item.M5VibItemRf != null
                                                            select item.M5VibItemRf.VibItem;
@@ -207,13 +240,58 @@
             }
             catch (Exception ex)
             {
-                // If any step fails, whatever was collected before the failure is still returned,
-                // and that may be an empty list. The caller treats an empty result as nothing to
-                // expire.
+                // Setting the patient, reading the queue entries or reading the attached items
+                // failed. Whatever was collected before the failure is still returned, and that
+                // may be an empty list. The caller treats an empty result as nothing to expire.
                 log.Trace(new ErrorWhenLoadingExpiredVibItems(ex), false);
             }
 
             return vibItems;
+        }
+
+        /// <summary>
+        /// Loads the VibItems with the given ids. All ids are loaded together first. If that fails
+        /// they are loaded one by one, so that only the items that cannot be loaded are left out.
+        /// </summary>
+        /// <param name="vibIds">The ids of the VibItems to load.</param>
+        /// <param name="vibRepo">An instance of IVibItemRepository.</param>
+        /// <param name="log">The Log component.</param>
+        /// <returns>The VibItems that could be loaded.</returns>
+        private static List<VibItem> LoadVibItemsByIds(List<Guid> vibIds, IVibItemRepository vibRepo, ILog log)
+        {
+            try
+            {
+                return vibRepo.LoadVibItemForSigningByIds(vibIds).ToList();
+            }
+            catch (Exception ex)
+            {
+                log.Trace(new ErrorWhenLoadingExpiredVibItems(ex), false);
+            }
+
+            var loadedItems = new List<VibItem>();
+
+            // Repeated ids would give the same item once per call, so each id is tried only once.
+            var distinctIds = vibIds.Distinct().ToList();
+            if (distinctIds.Count == 1)
+            {
+                // The only id has just failed. Trying it again would only log the error twice.
+                return loadedItems;
+            }
+
+            foreach (var vibId in distinctIds)
+            {
+                try
+                {
+                    loadedItems.AddRange(vibRepo.LoadVibItemForSigningByIds(new List<Guid> { vibId }).ToList());
+                }
+                catch (Exception ex)
+                {
+                    // Only this item is left out. The remaining ids are still tried.
+                    log.Trace(new ErrorWhenLoadingExpiredVibItems(ex), false);
+                }
+            }
+
+            return loadedItems;
         }
 
         #endregion
